The ridge quality format field states its item layout several times over. The shape check has its own count of two, the count check in Test has another, and the constructor's refinement handles positions 0 and 1 in two separate hand-written statements. Nothing ties these together, so a change to one can leave the field refining one set of items while checking for a different number. Rework the class so that the order, number and typing of its information items are stated once and everything else follows from that. Results for every field must stay exactly as they are today.

The field is a single subfield made of two information items, GSZ first and RDF second. That fact is currently written in three forms. ProperShape compares the item count with a literal 2, Test passes another literal 2 to InfoItemCountMandatoryAllSubfields, and RefineInfoItems has one statement for index 0 and one for index 1, each repeating its index three times. The results are right today, but only because the three places happen to agree.

The weakness shows as soon as I imagine touching any of it. If a third typed item were refined and the literals forgotten, a subfield with three items would be refined in full and then judged out of shape, so Test would return before TestInfoItems. If the literals moved and the refinement did not, the last item would reach the item tests without its own description. Mistyping one of the repeated indexes would be just as quiet. None of these slips would stop the code from compiling.

I want one ordered list in which the entry's position is the item's position and the list's length is the required count. Each entry has to say how to turn the existing item into a typed one, so I make the entries small functions from InformationItem to InformationItem. Named constants for the positions and the count would be a lighter step, but they would still leave a count that can disagree with the refinement statements. A list of ready-made description objects would be shorter, yet it would share one GSZ and one RDF instance among all fields, whereas the present code creates a new description for each replaced item. Functions keep that: every call constructs its own.

With the list in place, ProperShape asks for exactly one subfield whose item count equals the list length, and the conditional ending in false becomes a plain conjunction. The short-circuit matters, because SubFields[0] must not be read when there are no subfields. Test hands the same number to the count check. RefineInfoItems walks the positions in ascending order, asks InfoItemTagPresent for each one as it does now, and replaces only what is present. The order of the work within a subfield is therefore still position 0 and then position 1.

Take one subfield with three items. Today the refinement retypes the first two, leaves the third alone, and ProperShape is false because 3 is not 2. Under the new lines the loop runs for positions 0 and 1 only, the third item is again untouched, and 3 is compared with a list length of 2, so the answer is false again. With one subfield holding a single present item, that item gets the GSZ description, position 1 is skipped, and ProperShape is false both before and after. The normal case of one subfield with two items stays true.

Two details need care. The list is private and static, so it adds nothing to the public members of a class that carries XmlInclude attributes, and the serialized form should not be affected. The function type also assumes that InformationItems holds the same InformationItem type the file already aliases; the existing assignments and constructor calls make that very likely, and the compiler will settle it. I write System.Func in full, as the attributes do with their namespace, so no import is needed. The comment in Test that speaks of positions 0 and 1 should now refer to the list instead.

A test should pin the behaviour rather than the list. I would build fields with no subfield, with one subfield of one, two and three items, and with two subfields of two items each, and expect ProperShape to be true only for the single subfield of two. For the two-item case I would also check that the first item carries the GSZ description and the second the RDF one, since a swapped pair of entries is a mistake the count cannot reveal. Two fields built separately should not share a description instance.

@@ -20,6 +20,21 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_309_GSZ_2011))]
     public class Field_09_309_RQF_An2011 : TaggedField
     {
+        // The information items of the subfield, in order: the entry at a position turns the item
+        // found there into its typed item. The number of entries is also the number of items
+        // required, so the shape check, the count check and the refinement all follow this list.
+        // Every call creates a new description, so no two items share one.
+        private static readonly System.Func<InformationItem, InformationItem>[] ItemLayout =
+        {
+            item => new InformationItem(item, new Info_09_309_GSZ_2011()),
+            item => new InformationItem(item, new Info_09_309_RDF_2011())
+        };
+
+        private static int RequiredItemCount
+        {
+            get { return ItemLayout.Length; }
+        }
+
         public Field_09_309_RQF_An2011()
         {
         }
@@ -36,18 +51,18 @@
 
         public override bool ProperShape
         {
-            // Exactly one subfield with exactly two items; two subfields of two items each, or one
-            // subfield with three, give false.
-            get { return SubFields.Count == 1 ? SubFields[0].InformationItems.Count == 2 : false; }
+            // Exactly one subfield with exactly one item per entry of ItemLayout; a second subfield,
+            // or an item too many or too few, gives false.
+            get { return SubFields.Count == 1 && SubFields[0].InformationItems.Count == RequiredItemCount; }
         }
 
         public override void Test()
         {
             base.Test();
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, RequiredItemCount);
 
-            // TestInfoItems runs only on a proper shape, so both positions 0 and 1 exist when it
-            // is reached.
+            // TestInfoItems runs only on a proper shape, so every position of ItemLayout exists
+            // when it is reached.
             if (!ProperShape) return; // Don't bother if out of shape.
             TestInfoItems();
         }
@@ -56,8 +71,12 @@
         {
             foreach (var sf in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0)) sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_309_GSZ_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1)) sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_309_RDF_2011());
+                // Only present items are replaced; items beyond the layout stay as they are.
+                for (var position = 0; position < RequiredItemCount; position++)
+                {
+                    if (!SubFieldUtilities.InfoItemTagPresent(sf, position)) continue;
+                    sf.InformationItems[position] = ItemLayout[position](sf.InformationItems[position]);
+                }
             }
         }
     }
